The octree answers only box queries: which elements intersect a box and which lie inside one. Callers often need distance questions instead. One is "which elements come within r of this point". The other is "which element is nearest to this point". Today the only workaround is a cube of side 2r around the point. That also returns elements in the cube's corners, up to r·√3 away, and it cannot find a nearest element without guessing a radius. The tree and boxes should answer both questions directly, with the same Epsilon tolerance and pruning as the existing queries.

Box3D can say whether another box intersects it or lies inside it, always with an epsilon. OctanNode builds its two queries, GetElementsIntersect and GetElementsContains, on those tests. Each walks only the nodes whose box intersects the query box, tests leaf elements, and gathers them into a caller's HashSet so an element stored in several leaves appears once. Nothing in the node or the box measures distance. A radius search can therefore only be approximated by an axis-aligned cube, and a nearest-element search cannot be expressed at all without a loop of guessed radii.

The cube workaround is wrong in a way that matters. Take a point at the origin and a radius of 2. The cube from (−2,−2,−2) to (2,2,2) intersects an element box from (1.8,1.8,1.8) to (2,2,2), so GetElementsIntersect returns it. Yet its closest corner is √(3·1.8²) ≈ 3.12 away, well outside the radius. Every caller would have to filter again afterwards, and none has a distance function on Box3D to do it with.

The foundation is a point-to-box distance on Box3D. On each axis the gap is the larger of MinPoint minus the coordinate and the coordinate minus MaxPoint, floored at zero. The distance is the Euclidean length of the three gaps. For the box (0,0,0)-(1,1,1) and the point (4,5,0.5), the gaps are 3, 4 and 0, giving 5. A point inside or on the box gives 0. For an empty box I return positive infinity. Otherwise the ±1e20 sentinel corners would produce a meaningless finite number, and infinity makes such a box lose every "closer than" comparison. The method goes next to GetCenter and uses System.Math as the rest of Box3D does.

The radius query mirrors GetElementsContains in shape. It checks the node first, then either tests the leaf's elements, skipping those already in outElements, or forwards to every child with Children.ForEach. An element is accepted when its box distance to the point is at most distance plus OctanTree.Epsilon. That matches how Intersects and Contains let boxes miss by up to Epsilon and still count. With the example above, the element at about 3.12 is now left out for radius 2, and any element whose box touches the radius-2 sphere is kept.

Pruning nodes needs care. An element is stored in every leaf its box reaches within Epsilon on each axis, and it may extend far beyond a given leaf. Take the part of the element closest to the query point. It lies in a leaf, or within Epsilon of one on every axis, provided the root covers the element within Epsilon, which is probably how the index grows its root before adding. That leaf also stores the element. Its box is at most Epsilon·√3 farther from the point than the element itself, and every ancestor is no farther than the leaf.

So the node test skips a node only when its distance exceeds the query distance plus twice Epsilon. Twice Epsilon exceeds Epsilon·√3, so no element that passes its own test can be hidden behind a pruned node. Once an element is found in any leaf, the HashSet check stops it being retested elsewhere. Its distance is the same whichever leaf it is reached through.

The nearest query is a branch-and-bound search. It keeps the best distance so far and skips any node whose box distance, less the same 2·Epsilon margin, already exceeds it. At a leaf it compares each element's box distance. Among internal children it visits them in order of their box distance to the point, so the best distance shrinks early and the farther octants are mostly skipped. The ordering uses OrderBy from System.Linq, which the file already imports, and its lambda captures only the point, not the ref arguments. That keeps it legal inside a method with ref parameters.

The public face of the nearest search has to work whether OctanElement is a class or a struct, which I have not confirmed, so I avoid returning null. It returns a bool and hands back the element and its distance through out parameters. The element starts at default(OctanElement) and the distance starts at the caller's maxDistance, which doubles as the search limit. A caller who wants the whole tree passes double.PositiveInfinity. The pruning comparison against infinity is always false, so nothing is skipped until the first element is found.

The element comparison accepts an element when its distance is strictly less than the best so far. It also accepts one when nothing has been found yet and the distance equals the best. That way an element exactly at maxDistance still counts, and among ties the first one reached is kept. This is deterministic because OrderBy is stable and Children is fixed in Devide's i, j, k order.

The recursion is a private helper carrying ref state: the element, the distance and the found flag. I put it after the properties so the public queries stay together. The out parameters are assigned before being passed on by ref, which C# requires.

Edge cases follow from the definitions. A point inside an element box gives distance 0, so that element is always found and is the nearest unless a tie came first. A negative radius larger in magnitude than Epsilon finds nothing, because distances are never negative. Elements with empty boxes should never sit in leaves, since Intersects rejects the inverted sentinel box against any real node box. Even so, their infinite distance keeps them out of the radius query.

The query behaves well on a tree whose leaves refused to split because of minWidth. Those leaves just hold more than MaxElementCount elements and are scanned linearly. It also works after SetOctanNode has swapped a leaf for an older root, because the searches read only Box, Children and Elements.

Nothing existing changes. Intersects, Contains, the constructors and every current query keep their code. The header comment gains a sentence on the new distance queries so it still describes what the file offers.

A test should pin down several cases. DistanceTo on (0,0,0)-(1,1,1) should give 5 for (4,5,0.5), 0 for an interior point and infinity for a box made from an empty point list. A radius query of 2 around the origin should exclude the (1.8,1.8,1.8)-(2,2,2) element, which the cube query includes. It should also find an element that spans several leaves exactly once.

For the nearest search, a tree with more than MaxElementCount elements should be used so that it has split. The test should compare the result against a brute-force minimum over all elements, including points outside the root. It should also check that a maxDistance smaller than every element distance returns false and leaves the distance equal to maxDistance.

@@ -5,7 +5,9 @@
  * in every leaf its box intersects. When a leaf holds more than MaxElementCount elements it splits
  * into eight cubes and pushes its elements down. Queries walk only intersecting nodes and collect
  * results into a caller's HashSet, which also removes duplicates of elements found in several
- * leaves; all node tests use OctanTree.Epsilon.
+ * leaves; all node tests use OctanTree.Epsilon. Distance queries measure the gap from a point to
+ * each box, so they can collect every element within a radius or find the single nearest element,
+ * visiting closer children first and skipping nodes that cannot hold a close enough element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,6 +127,23 @@
             return new Point3D((MinPoint.X + MaxPoint.X) / 2.0, (MinPoint.Y + MaxPoint.Y) / 2, (MinPoint.Z + MaxPoint.Z) / 2);
         }
 
+        /// <summary>
+        /// Returns the Euclidean gap between point and the nearest point of this box: 0 when the
+        /// point lies inside or on the box, and positive infinity for an empty box. For the box
+        /// (0,0,0)-(1,1,1) the point (4,5,0.5) gives 5.
+        /// </summary>
+        public double DistanceTo(Point3D point)
+        {
+            if (IsEmpty)
+                return double.PositiveInfinity;
+
+            double dx = System.Math.Max(0, System.Math.Max(MinPoint.X - point.X, point.X - MaxPoint.X));
+            double dy = System.Math.Max(0, System.Math.Max(MinPoint.Y - point.Y, point.Y - MaxPoint.Y));
+            double dz = System.Math.Max(0, System.Math.Max(MinPoint.Z - point.Z, point.Z - MaxPoint.Z));
+
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         public bool Contains(Box3D bb, double epsilon)
         {
             // True when bb lies within this box, allowing bb to stick out by up to epsilon on any
@@ -342,6 +361,49 @@
             }
         }
 
+        /// <summary>
+        /// Collects elements whose box comes within distance of point, allowing Epsilon as the box
+        /// queries do. Each element is stored in every leaf it reaches within Epsilon per axis, so
+        /// its part nearest to point lies in a leaf at most Epsilon·√3 farther away than the
+        /// element; nodes are skipped only beyond distance plus twice Epsilon.
+        /// </summary>
+        public void GetElementsWithinDistance(Point3D point, double distance, HashSet<OctanElement> outElements)
+        {
+            if (Box.DistanceTo(point) <= distance + 2 * OctanTree.Epsilon)
+            {
+                if (Children.Count == 0)
+                {
+                    foreach (var elem in Elements)
+                    {
+                        if (!outElements.Contains(elem))
+                        {
+                            if (elem.Box.DistanceTo(point) <= distance + OctanTree.Epsilon)
+                                outElements.Add(elem);
+                        }
+                    }
+                }
+                else
+                {
+                    Children.ForEach(o => o.GetElementsWithinDistance(point, distance, outElements));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the element whose box lies closest to point, looking no farther than maxDistance.
+        /// Returns false, with nearest left at its default and distance at maxDistance, when no
+        /// element is that close. Of elements at equal distance the first one reached is kept.
+        /// Pass double.PositiveInfinity to search the whole tree.
+        /// </summary>
+        public bool GetNearestElement(Point3D point, double maxDistance, out OctanElement nearest, out double distance)
+        {
+            nearest = default(OctanElement);
+            distance = maxDistance;
+            bool found = false;
+            FindNearest(point, ref nearest, ref distance, ref found);
+            return found;
+        }
+
         public Box3D Box { set; get; }
 
         /// <summary>
@@ -349,5 +411,32 @@
         /// </summary>
         public List<OctanNode> Children { set; get; }
         public List<OctanElement> Elements { set; get; }
+
+        private void FindNearest(Point3D point, ref OctanElement nearest, ref double distance, ref bool found)
+        {
+            // Same margin as GetElementsWithinDistance: a node is skipped only when even its
+            // nearest stored element must be farther than the best distance so far.
+            if (Box.DistanceTo(point) - 2 * OctanTree.Epsilon > distance)
+                return;
+
+            if (Children.Count == 0)
+            {
+                foreach (var elem in Elements)
+                {
+                    double d = elem.Box.DistanceTo(point);
+                    if (d < distance || (!found && d <= distance))
+                    {
+                        nearest = elem;
+                        distance = d;
+                        found = true;
+                    }
+                }
+                return;
+            }
+
+            // Closer children go first so the best distance shrinks early and prunes the rest.
+            foreach (OctanNode child in Children.OrderBy(o => o.Box.DistanceTo(point)))
+                child.FindNearest(point, ref nearest, ref distance, ref found);
+        }
     }
 }
